When `HtmlTableShearForcesSIA` is created without a result, `Table()` still returns a table whose only row is null. The method has a branch that returns null when there is nothing to show, but that branch can never run. The missing result therefore goes unnoticed here and only matters later, when something tries to read values from the empty row. `Table()` should return null when there is no shear result, and the comments should state this so that callers know to expect it. The table for an existing result must stay exactly as it is.

`Table()` creates an empty `oList`, adds `actResult` to it without any condition, and then tests `oList.Count == 0`. After an unconditional `Add` the count is always 1, so the `return null` under that test is dead code. The constructor stores whatever it receives, so a null `actResult` travels all the way into the `SimpleTable` as a row.

The dead branch shows what was meant: no data means no table, and null is how the method says so. The check simply asks the wrong question, because it counts list entries, and a null reference is an entry like any other. The question that matters is whether `actResult` itself is present.

Two inputs make the difference clear. With a real result object, the present lines give a list of one element, skip the branch and return a `SimpleTable` with that element and `columns`. The new lines build the same one-element list and pass the same columns, so the output is the same. With a null result, the present lines give a list whose count is 1 and whose only element is null, and they return a non-null `SimpleTable` around it. The new lines return null before any list or column is created.

I considered throwing an `ArgumentNullException` from the constructor. That would be louder, but it would turn a protocol chapter without a shear result into a hard failure, and it would contradict the answer that `Table()` already tries to give. A missing result is probably a legitimate state, for instance when no combination has been evaluated, so I prefer to make the intended null work. The smallest alternative is to wrap the `Add` in a null test and keep the count check. It would behave correctly, but it would keep an indirect test on a list that can only ever hold one object, which is how the mistake stayed hidden.

I therefore put the null test first in `Table()`, directly above the row list and the `return`. To keep those three things together I move the column definitions into a private method, `CreateForceColumns`, which returns the `columns` list. The definitions themselves do not change, including the `vrdmax` key that carries the V_Rd,c header. The method can be static because the columns do not depend on the result object. It is not part of what `HtmlTable` asks for, so it sits after the `#endregion` of that region.

The comments need to follow. The header comment says that the result object is the only row, which is incomplete once a missing result has a defined outcome, so it gains a sentence about that case. The constructor gets a short remark that `actResult` may be null, and `Table()` gets one that tells the caller to leave the table out when null comes back. Without these remarks the contract would again be visible only in the method body.

The effect on callers needs some care. The shear chapter calls `Table()` directly on a new instance built from `extremCombi`, and keeps the returned value in a variable. If `extremCombi` can be null there, the chapter now receives null instead of a table with a null row. Whether the code after that call copes with null still has to be checked. A table with a null row would probably have caused trouble during rendering anyway, since each column key selects a value from the row object.

A test should pin down both sides. With a null result, `Table()` returns null and does not throw. With a stub of `IResULSShearOneCombiSIA`, it returns a table that has exactly this stub as its single row, with V_Rd as the last column. The second case matters as much as the first, because it shows that moving the column definitions has not changed what the protocol prints.

@@ -2,7 +2,8 @@
  * Builds a one-row protocol table that puts the design shear force beside the SIA shear
  * resistances V_Rd,c, V_Rd,s and V_Rd for one result. The result object is the only row; each
  * column key selects one value from it and a force converter formats it, with headers and
- * explanations from the translation resources.
+ * explanations from the translation resources. Without a result there is nothing to put into
+ * the row, and no table is built.
  */
 namespace GALVENO.ConcServicePresentation.Presenters.SIA
 {
@@ -23,6 +24,8 @@
    {
       private IResULSShearOneCombiSIA actResult;
 
+      // actResult may be null when there is no shear result to show; Table() then returns
+      // null.
       public HtmlTableShearForcesSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources) : base(resources)
       {
          this.actResult = actResult;
@@ -30,7 +33,26 @@
 
       #region HtmlTable
 
+      // Returns null when there is no result. The caller has to leave the table out of the
+      // protocol in that case.
       public override SimpleTable Table()
+      {
+         // A null row would only fail later, when the columns read their values from it.
+         if (actResult == null)
+         {
+            return null;
+         }
+
+         // The result object itself is the single row.
+         var oList = new List<object> { actResult };
+
+         return new SimpleTable(oList, CreateForceColumns());
+      }
+
+      #endregion
+
+      // The columns do not depend on the result object.
+      private static List<TableColumnDefinition> CreateForceColumns()
       {
          // The key vrdmax carries the V_Rd,c header; key and label differ, so change them
          // together.
@@ -52,18 +74,7 @@
                               colVrd
                           };
 
-         var oList = new List<object>();
-         // The result object itself is the single row.
-         oList.Add(actResult);
-        
-         if (oList.Count == 0)
-         {
-            return null;
-         }
-
-         return new SimpleTable(oList, columns);
+         return columns;
       }
-
-      #endregion
    }
 }
